The order record window filters today's orders to one product and never says so. It already receives every order of the day, but drops the other products' rows, so an empty grid could mean no orders at all or only orders elsewhere. It also fills just once, when it opens, so anything placed or filled afterwards stays missing until it is reopened. Let the user switch between this product and all products, refresh with a button or F5, and see how many orders each view covers. It should still open on the single product.

WinHangTradeRecord does all its work in one Loaded handler. It calls QueryTodayOrder, turns the reply into a table with HangConvert.ToRecordTable, keeps the rows whose HangTradeRecordField.__code equals _stock.ProdCode, and hands them to the grid. The converted table is a local variable, so once the grid is filled the rows of other products are gone, and nothing in the window can ask for them again.

That causes both gaps. The filter runs on the client over a complete reply, so the information the user lacks has already been delivered and is simply discarded. And because the query hangs only on Loaded, the window is a snapshot of the moment it opened. Neither is a limit of the service call, so both can be solved inside this class.

Take a day with five orders, two of them for a product whose code is A01, and a window opened with a _stock of A01. Today the grid shows two rows and nothing hints at the other three. With the new lines it still opens on two rows, but the text beside the controls reads 本商品 2 条, 当日共 5 条. Ticking 全部商品 gives five rows and 当日共 5 条, and clearing it brings back the two.

The more confusing case is a product with no orders. With a _stock of B02 on the same day, the present code falls to the Clone branch and shows column headings over nothing, exactly what it shows on a day with no orders at all. The new text says 本商品 0 条, 当日共 5 条, so the user knows the grid is empty because of the filter. I keep the Clone branch, because CopyToDataTable still throws on an empty sequence.

For the switch I keep the whole converted table in a field and split the handler in two: QueryRecords fetches, ShowRecords filters and displays. Ticking the box only calls ShowRecords, so it costs no round trip. Querying again on every tick would need less state, but it would make a pure display choice wait on the server, and the two views could then come from different moments and disagree for no reason the user can see.

I also consider using the entrustWay field, which sits in this class without being read by the present handler. Filtering by it would need a matching column in the record table, and the only column name these lines establish is the product code. Guessing another would risk hiding valid orders, so I leave the field alone. The product is the one filter the window really applies, and so the one worth making optional.

Refreshing goes through the same QueryRecords that Loaded uses, from a button and from F5. If a sixth order arrives for A01 while the window is open, today's grid stays at two rows until the window is reopened; after a refresh it shows three, and the text counts six for the day. ShowRecords reads the box each time, so a user looking at all products stays on all products. F5 ignores key repeats, because holding the key down should not send a stream of queries.

Allowing more than one query brings in a problem the single load never has: replies may overlap. If the second query is answered first, the first reply would then overwrite newer rows with older ones. I number each query and remember the number of the reply on display, and a reply with a lower number is dropped. So if reply 2 is shown and reply 1 arrives late, 1 is less than 2 and it is ignored, while replies in the normal order are both shown.

Disabling the button until the reply comes would be a simpler guard, but it relies on the callback always being invoked. Whether QueryTodayOrder does that after a failure or a timeout still has to be checked. If it does not, the button would stay dead for the life of the window. Numbering has no such trap: an unanswered query leaves the old rows in place, and the next attempt works normally.

There is also the short time before the first reply. The box can be ticked then, while there is no table to filter, so ShowRecords returns early; when the reply arrives it reads the box and shows the view the user chose. A null _stock keeps its present meaning of showing every row, and in that case the text uses the all-products wording as well. The code that opens this window sets _stock in the object initializer, so it is in place before Loaded runs, and the comment about timing needs to say that _stock is now read on each display.

The layout has to change from a bare grid to a DockPanel with a narrow bar on top and the grid filling the rest. The window keeps its size of 640 by 360, so the grid loses a little height, which seems a fair price. Each display assigns a new view to ItemsSource, so a column sort the user has clicked is lost on a refresh or a switch. I accept that for now; carrying the sort over can be done separately if it proves annoying. The public fields and the parameterless constructor stay as they are, so opening the window needs no change elsewhere.

A test should pin down the opening view first: five orders with two matching give two rows and both counts. Then it should tick and clear the box and expect five and two rows with no further query, and cover a product without orders, where the grid keeps its columns. For refreshing, it should check that the box keeps its state, that a held F5 sends one query, and that a late reply 1 does not replace reply 2. The query is a static call, so the last checks probably need a small seam or a manual run.

@@ -5,7 +5,8 @@
  * pick opens a WinHangDetail dialog, and the list is reloaded once the dialog closes. OnHangTrade
  * keeps the view model of the last loaded window in a static instance, so F1 and F2 handled
  * elsewhere can place a hang for that window's product. WinHangTradeRecord shows today's orders,
- * filtered to one product.
+ * filtered to one product unless the user ticks the all-products box. It can query them again
+ * while it is open.
  */
 using System;
 using System.Data;
@@ -116,31 +117,90 @@
         }
     }
 
-    /// <summary>更多委托记录: 本账户当日该商品的委托 (001 QueryTodayOrder)</summary>
+    /// <summary>更多委托记录: 本账户当日该商品的委托, 可切换为全部商品, 可刷新 (001 QueryTodayOrder)</summary>
     public class WinHangTradeRecord : HsWindow
     {
         public Stock _stock;
         public string entrustWay;
         private readonly DataGrid grid = new DataGrid { IsReadOnly = true };
+        private readonly CheckBox chkAllProducts = new CheckBox { Content = "全部商品" };
+        private readonly Button btnRefresh = new Button { Content = "刷新 (F5)" };
+        private readonly TextBlock txtCount = new TextBlock();
+        // All orders of the reply on display, whatever their product. Null until the first reply.
+        private DataTable records;
+        // Queries are numbered so that a late reply cannot replace a newer one.
+        private int lastQuery;
+        private int shownQuery;
 
         public WinHangTradeRecord()
         {
             Title = "委托记录";
             Width = 640;
             Height = 360;
-            Content = grid;
+            Content = BuildLayout();
+            // Switching the view filters the rows already received; only a refresh queries again.
+            chkAllProducts.Checked += (s, e) => ShowRecords();
+            chkAllProducts.Unchecked += (s, e) => ShowRecords();
+            btnRefresh.Click += (s, e) => QueryRecords();
+            KeyDown += (s, e) =>
+            {
+                // Holding F5 down queries once.
+                if (e.Key != Key.F5 || e.IsRepeat)
+                    return;
+                e.Handled = true;
+                QueryRecords();
+            };
+            Loaded += (s, e) => QueryRecords();
+        }
+
+        private UIElement BuildLayout()
+        {
+            chkAllProducts.VerticalAlignment = VerticalAlignment.Center;
+            btnRefresh.Margin = new Thickness(12, 0, 12, 0);
+            btnRefresh.Padding = new Thickness(8, 2, 8, 2);
+            txtCount.VerticalAlignment = VerticalAlignment.Center;
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(6) };
+            bar.Children.Add(chkAllProducts);
+            bar.Children.Add(btnRefresh);
+            bar.Children.Add(txtCount);
+            var panel = new DockPanel();
+            DockPanel.SetDock(bar, Dock.Top);
+            panel.Children.Add(bar);
+            // The last child fills the rest of the panel.
+            panel.Children.Add(grid);
+            return panel;
+        }
+
+        private void QueryRecords()
+        {
+            int query = ++lastQuery;
             // All of today's orders are queried with an empty first argument and filtered on the
             // client. The grid is filled through the dispatcher.
-            Loaded += (s, e) => Galriro.SpotSale.T2.T2Func.QueryTodayOrder("", (msg, dt) => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                DataTable table = HangConvert.ToRecordTable(dt);
-                // _stock is read when the reply arrives, so it has to be set before the window
-                // loads. A null _stock shows every row.
-                var rows = table.AsEnumerable().Where(r => _stock == null || r.Field<string>(HangTradeRecordField.__code) == _stock.ProdCode).ToList();
-                // CopyToDataTable throws on an empty sequence, so an empty match shows the empty
-                // schema from Clone instead.
-                grid.ItemsSource = (rows.Count > 0 ? rows.CopyToDataTable() : table.Clone()).DefaultView;
+            Galriro.SpotSale.T2.T2Func.QueryTodayOrder("", (msg, dt) => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (query < shownQuery)
+                    return;
+                records = HangConvert.ToRecordTable(dt);
+                shownQuery = query;
+                ShowRecords();
             })));
         }
+
+        private void ShowRecords()
+        {
+            // The box can be ticked before the first reply; the reply then shows the chosen view.
+            if (records == null)
+                return;
+            // _stock is read on every display, so it has to be set before the window loads. A null
+            // _stock shows every row.
+            bool all = _stock == null || chkAllProducts.IsChecked == true;
+            var rows = records.AsEnumerable().Where(r => all || r.Field<string>(HangTradeRecordField.__code) == _stock.ProdCode).ToList();
+            // CopyToDataTable throws on an empty sequence, so an empty match shows the empty
+            // schema from Clone instead.
+            grid.ItemsSource = (rows.Count > 0 ? rows.CopyToDataTable() : records.Clone()).DefaultView;
+            txtCount.Text = all
+                ? string.Format("当日共 {0} 条", records.Rows.Count)
+                : string.Format("本商品 {0} 条, 当日共 {1} 条", rows.Count, records.Rows.Count);
+        }
     }
 }
